The adviser list decides which advisers to show only when it loads its data. If the user returns to the page after changing the language, or after an adviser's start or end date has passed, the old selection stays: expired advisers remain and newly valid ones are missing until something requests a full refresh. The list should match the current language and time each time the page appears, without another trip to the repository or the loading animation. If the selection has not changed, the existing rows should stay untouched. Full refreshes must work as they do now.

The list answers a question whose answer changes over time, but it asks that question only once per load. The filter in InitAsync compares each adviser's Languages with LanguageSettings.SelectedLanguage and its Start and End with DateTime.Now, and both inputs can move while the view model is alive. The outcome is turned straight into an array of cells and then into Items, so nothing that was rejected survives the method.

OnAppearingAsync runs that method only when IsInitCompleted is false or the navigation parameters contain NeedRefreshDataKey. On any other appearance the condition is false and the method does nothing at all. That is sensible as a way to avoid reloading, but it also freezes the choice of visible advisers, which is a different matter from the data itself.

Take an adviser in the selected language with no Start and an End of 18:00. The page loads at 17:50, DateTime.Now < x.End.Value is true, and the adviser gets a cell. The user goes elsewhere and comes back at 18:05. Under the present lines IsInitCompleted is true and there is no refresh key, so the cell is still there. Under the new lines the same rule runs with now at 18:05, gives false, and the row goes away.

The opposite case is worse, because the user has no hint of it. An adviser with only a Start of 09:00 is rejected by a load at 08:55, since x.Start.Value < DateTime.Now is false. At 09:10 it ought to appear, but the array from 08:55 never contained it and the rejected adviser is not remembered anywhere. With the new lines it sits in _advisers from the first load, and the next appearance picks it up. A change of language behaves in the same way: advisers for the other language were dropped during the load.

The simplest cure would be to drop the condition and call InitAsync on every appearance. I don't want that. It would go back to the repository each time, show the animation each time, and replace Items even when nothing is different. Assigning a new collection probably makes the bound view rebuild its rows and may lose the scroll position, which would be annoying for someone who merely opened one adviser and came back.

Another option is to send NeedRefreshDataKey from wherever the language is changed. That covers only one of the two causes, because no navigation happens when a date passes, and it makes other pages responsible for a rule that lives here. A timer that fires at the next Start or End would catch changes while the page is open, but it needs to be stopped when the page goes away and is more machinery than this need justifies. Filtering on appearance is the natural moment, since OnAppearingAsync is already the hook for it.

So I split loading from selecting. InitAsync keeps every adviser the repository returns, each as an AdviserEntry holding two delegates: IsVisible, which takes a moment and applies the language and date rule, and CreateCell, which wraps the adviser in an AdviserCellItem with its TapCommand. The rule itself keeps its meaning: both dates go to DateHelper.IsIntersected, a lone Start must be in the past, a lone End must be in the future, and an adviser with neither is always accepted.

I could build all cells up front and filter those instead. I prefer to create them only for advisers that are about to be shown, because that is what the Select after the two Where calls does today. I would otherwise be constructing cells for advisers in languages the user hasn't selected, and the constructor may not expect that. It also means that a new pairing on larger devices gets fresh cells rather than cells that already belong to an earlier AdviserDoubleCellItem.

The language has to be read inside the delegate, not captured when the entry is made, or the switch of language would go unnoticed. The moment, by contrast, is passed in. GetVisibleAdvisers reads DateTime.Now once and uses it for the whole pass, so two advisers that meet at the same boundary are judged against one instant instead of two slightly different ones.

UpdateVisibleAdvisers then compares the fresh selection with _shownAdvisers and calls ShowAdvisers only when they differ. SequenceEqual on the entries is a reference comparison here, since AdviserEntry defines no equality of its own, and that is exactly right: the entries persist between loads, so the same reference means the same loaded adviser. The order comes from _advisers in both cases, so an unchanged selection can't look different by accident. What this doesn't detect is a cell whose own content depends on the language while its adviser stays visible; whether such a cell exists still has to be checked in AdviserCellItem.

A real load doesn't go through that comparison. InitAsync calls ShowAdvisers directly, so the first appearance and any appearance with NeedRefreshDataKey always publish a new collection, even an empty one, as they do now. The animation also stays around the load only. The quick path is synchronous work over an array already in memory, and a flash of the loading state would serve nobody.

An appearance during the first load deserves a thought, because IsInitCompleted is set before the await. Such an appearance now reaches the else branch. At that point _advisers and _shownAdvisers are both empty arrays, the sequences are equal, and Items is left alone until the load finishes. During a later refresh the same branch works on the previous entries, and the finished load then replaces them with new ones. If a load throws, _advisers simply keeps its earlier content.

On devices that are not phones the pairing has to be redone as a whole when the selection shrinks or grows. With five advisers the rows are (0,1), (2,3) and (4,null). If adviser 1 expires, the next appearance produces (0,2) and (3,4), with no hole where it used to be. Patching the existing collection would have to shift every later pair anyway, so replacing Items is the simpler choice, and the loop only needs to read from the new cells array.

Tests should pin down that a second appearance without the refresh key calls All no further time, that it removes an adviser whose End has passed, and that it brings in one whose Start has passed or whose language has just been selected. One should also assert that Items is the very same instance when the selection is unchanged, and another that NeedRefreshDataKey still triggers a load and a new instance. Since the clock is read directly, dates a short distance from the present are probably the practical way to drive the time cases; the language cases need only the setting to change.

@@ -3,6 +3,8 @@
  * optional start and end dates. It wraps each adviser in a tappable cell item and publishes the
  * result as Items. On phones each row holds one adviser, and on other devices each row holds a
  * pair. A tap stores the chosen adviser for the details route and then navigates there.
+ * Later appearances filter the loaded advisers again, so Items follows the selected language and
+ * the current time without another load.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,19 @@
     {
         private readonly IAdvisersRepository _adviserDataFacade;
 
+        // Every adviser from the last load, including those that are hidden at the moment.
+        private AdviserEntry[] _advisers = Array.Empty<AdviserEntry>();
+
+        // The advisers behind the current Items, in display order.
+        private AdviserEntry[] _shownAdvisers = Array.Empty<AdviserEntry>();
+
         private ObservableCollection<CellItemBase> _items = new ObservableCollection<CellItemBase>();
         
         public override async Task OnAppearingAsync (IDictionary<string, object> navParameters)
         {
             // Data loads on the first appearance, and again whenever the navigation parameters
-            // carry NeedRefreshDataKey.
+            // carry NeedRefreshDataKey. Any other appearance only filters the loaded advisers
+            // again, because the language or the time may have changed since.
             if (!IsInitCompleted || navParameters.ContainsKey(NeedRefreshDataKey))
             {
                 // The flag is set before the await, so a second appearance while loading is still
@@ -44,6 +53,10 @@
                 ShowAnimation();
                 await InitAsync();
                 HideAnimation();
+            }
+            else
+            {
+                UpdateVisibleAdvisers();
             }
         }
         
@@ -95,6 +108,10 @@
         
         #region Properties
 
+        /// <summary>
+        /// The rows of the list. The collection is always replaced as a whole: after each load, and
+        /// on a later appearance if the visible advisers have changed.
+        /// </summary>
         public ObservableCollection<CellItemBase> Items
         {
             get => _items;
@@ -107,25 +124,59 @@
 
         private async Task InitAsync ()
         {
-            // The repository call runs on a worker thread. An adviser with both dates is shown
-            // only if DateHelper.IsIntersected accepts now. With only Start, it is shown once
-            // Start has passed. With only End, it is shown until End. With neither date, it is
-            // always shown.
-            var advisersDto = (await Task.Run(() => _adviserDataFacade.All()))
-                .Where(x => x.Languages.Contains(LanguageSettings.SelectedLanguage))
-                .Where(x => x.Start.HasValue && x.End.HasValue
-                    ? DateHelper.IsIntersected(x.Start.Value, x.End.Value, DateTime.Now)
-                    : x.Start.HasValue
-                        ? x.Start.Value < DateTime.Now
-                        : x.End.HasValue
-                            ? DateTime.Now < x.End.Value
-                            : true
-                )
-                .Select(x => new AdviserCellItem(x) { TapCommand = GoToDetailCommand }).ToArray();
+            // The repository call runs on a worker thread. Every adviser is kept, visible or not,
+            // so that a later appearance can show it without another load.
+            //
+            // An adviser must support the selected language, which is read on each check. With both
+            // dates it is shown only if DateHelper.IsIntersected accepts now. With only Start, it
+            // is shown once Start has passed. With only End, it is shown until End. With neither
+            // date, it is always shown.
+            _advisers = (await Task.Run(() => _adviserDataFacade.All()))
+                .Select(x => new AdviserEntry(
+                    now => x.Languages.Contains(LanguageSettings.SelectedLanguage)
+                        && (x.Start.HasValue && x.End.HasValue
+                            ? DateHelper.IsIntersected(x.Start.Value, x.End.Value, now)
+                            : x.Start.HasValue
+                                ? x.Start.Value < now
+                                : x.End.HasValue
+                                    ? now < x.End.Value
+                                    : true),
+                    () => new AdviserCellItem(x) { TapCommand = GoToDetailCommand }))
+                .ToArray();
+
+            ShowAdvisers(GetVisibleAdvisers());
+        }
+
+        /// <summary>
+        /// Filters the loaded advisers again. Items stays the same instance if the result is the
+        /// one already shown, so the view has nothing to rebuild.
+        /// </summary>
+        private void UpdateVisibleAdvisers ()
+        {
+            var visibleAdvisers = GetVisibleAdvisers();
+
+            if (!visibleAdvisers.SequenceEqual(_shownAdvisers))
+            {
+                ShowAdvisers(visibleAdvisers);
+            }
+        }
+
+        private AdviserEntry[] GetVisibleAdvisers ()
+        {
+            // All advisers are checked against the same moment.
+            var now = DateTime.Now;
+
+            return _advisers.Where(x => x.IsVisible(now)).ToArray();
+        }
+
+        private void ShowAdvisers (AdviserEntry[] advisers)
+        {
+            var cells = advisers.Select(x => x.CreateCell()).ToArray();
+            _shownAdvisers = advisers;
 
             if (DeviceHelper.IsPhone)
             {
-                Items = new ObservableCollection<CellItemBase>(advisersDto);
+                Items = new ObservableCollection<CellItemBase>(cells);
             }
             else
             {
@@ -133,12 +184,12 @@
                 
                 // Advisers are grouped two to a row. For five advisers the pairs are (0,1), (2,3)
                 // and (4,null).
-                for (int i = 0; i < advisersDto.Length; i += 2)
+                for (int i = 0; i < cells.Length; i += 2)
                 {
-                    var left = advisersDto[i];
+                    var left = cells[i];
                     // ElementAtOrDefault returns null past the end of the array, so with an odd
                     // count the last row has no right cell.
-                    var right = advisersDto.ElementAtOrDefault(i + 1);
+                    var right = cells.ElementAtOrDefault(i + 1);
                     doulbeItems.Add(new AdviserDoubleCellItem(left, right));
                 }
                 
@@ -147,5 +198,26 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One loaded adviser: the rule that tells if it is visible at a given moment, and the way
+        /// to wrap it in a cell when it is shown.
+        /// </summary>
+        private sealed class AdviserEntry
+        {
+            public AdviserEntry (Func<DateTime, bool> isVisible, Func<AdviserCellItem> createCell)
+            {
+                IsVisible = isVisible;
+                CreateCell = createCell;
+            }
+
+            public Func<DateTime, bool> IsVisible { get; }
+
+            public Func<AdviserCellItem> CreateCell { get; }
+        }
+
+        #endregion
     }
 }
